Looking up a plot column on its table always gives null when the column is absent, although the class description promises a missing-data-model error. Callers who need that column must raise the error themselves or fail later on a null. Looking up a plot table has the opposite limit: it always raises, so code that can do without a table has to catch an exception. Let callers say, for both lookups, whether the item is required or may be absent. Existing calls must keep their present results, and the class description should state the real behaviour.

The two lookups on the table side each hard-wire one answer to the question of what a missing item means. `GetPlotAttribute` on a `FeatureClass` ends in `return featureClass.Attributes[attributeName];`, so an absent column comes back as null, as its returns comment says. `GetPlotFeatureClass` tests the result of `connection.FeatureClasses[featureClassName]` and throws `PlotDataModelMissingException` whenever it is null. Neither lets the caller choose.

The class summary makes this worse, because it says flatly that a table or column the plot data model lacks raises the exception. For a column looked up on its table that is untrue today. Someone who trusts the summary and reads a property of the result straight away gets a `NullReferenceException`, which names neither the table nor the column. The purpose of the dedicated exception is to say which part of the data model is missing, so this is the place where it should be available.

I want a `required` flag on both lookups. The lookup on a feature probably offers the same choice under that name already, which I would confirm before settling on the word, and one vocabulary across the class is easier to learn than two. With the flag true, a missing item raises `PlotDataModelMissingException`; with it false, the result is null. For a column the exception carries `MissingDataModelPart.Attribute`, the table's `Name` and the column name, so the message can point at the exact gap.

The tempting shortcut is to make the existing column lookup throw, which would bring it in line with the summary at once. I reject that: its documented result is null, and any caller that probes for a column that only some data models have would start failing. I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies that are not rebuilt, and it would force the two-argument table lookup to give up its `[NotNull]` promise because the same method could then return null.

So the two-argument forms stay and delegate: the column lookup on a table passes false, and the table lookup passes true. Take a table without a NARRATIVE column. Today `featureClass.GetPlotAttribute("NARRATIVE")` gives null, and it still gives null afterwards. With true as a third argument it raises the exception naming that table and NARRATIVE. For a connection without a table called PLOT_EXTRA, `connection.GetPlotFeatureClass("PLOT_EXTRA")` raises today and still raises, while passing false returns null. When the item exists, the flag makes no difference in either method.

The argument checks sit in the three-argument methods, and the short forms reach them through the call. A null table or connection therefore still raises `ArgumentNullException` under the same parameter name, and an empty name still raises `ArgumentException`. I don't want the flag to soften those: an optional item may be absent from the data model, but a call without a name is a mistake either way. Overload resolution also deserves a thought. Plot text code calls the two-argument `GetPlotAttribute` with a feature and writes to `.Value` on the result; the new overload takes a `FeatureClass` and a third argument, so it does not compete for those calls.

The documentation has to move with the behaviour. The class summary should say that required items raise and optional ones come back as null, and which of the two applies when the caller does not choose. The new overloads need a returns comment that mentions null and an exception comment that ties the throw to the flag. Only the short table lookup keeps `[NotNull]`; the form with the flag cannot carry it.

Tests should pin down each method with a present and an absent item under both flag values, plus the short forms with an absent item, since those defaults are opposite and easy to swap by accident. For the required column, the test should check that the exception identifies the table as well as the column. One case with an empty name and the flag false should confirm that `ArgumentException` still wins over a null result.

@@ -7,8 +7,10 @@
 namespace Autodesk.Map.IM.Plot.Data
 {
     /// <summary>
-    /// Reads the plot data model's tables and columns from a document connection and its features;
-    /// a table or column the plot data model lacks raises <see cref="PlotDataModelMissingException"/>.
+    /// Reads the plot data model's tables and columns from a document connection and its features.
+    /// A required table or column the plot data model lacks raises <see cref="PlotDataModelMissingException"/>,
+    /// an optional one is returned as null. Where the caller does not choose, a table and a feature's column
+    /// are required, while a column looked up on its table is optional.
     /// </summary>
     public static class IndustryModelDataExtensions
     {
@@ -35,12 +37,25 @@
         /// <returns>The column of the table, or null when the table has no such column.</returns>
         public static Attribute GetPlotAttribute([NotNull] this FeatureClass featureClass, [NotNull] string attributeName)
         {
+            return GetPlotAttribute(featureClass, attributeName, false);
+        }
+
+        /// <summary>Looks up a column on its table, without needing a feature of that table.</summary>
+        /// <returns>The column of the table, or null when it is missing and <paramref name="required"/> is false.</returns>
+        /// <exception cref="PlotDataModelMissingException">
+        /// The table has no such column and <paramref name="required"/> is true.
+        /// </exception>
+        public static Attribute GetPlotAttribute([NotNull] this FeatureClass featureClass, [NotNull] string attributeName, bool required)
+        {
             if (featureClass == null)
                 throw new ArgumentNullException(nameof(featureClass));
             if (string.IsNullOrEmpty(attributeName))
                 throw new ArgumentException("Parameter must neither be null nor an empty string", nameof(attributeName));
 
-            return featureClass.Attributes[attributeName];
+            Attribute attribute = featureClass.Attributes[attributeName];
+            if (attribute == null && required)
+                throw new PlotDataModelMissingException(MissingDataModelPart.Attribute, featureClass.Name, attributeName);
+            return attribute;
         }
 
         /// <summary>The length unit a column's values are stored in; <see cref="MeasuringUnit.Unknown"/> for a column with no length unit.</summary>
@@ -56,13 +71,23 @@
         [NotNull]
         public static FeatureClass GetPlotFeatureClass([NotNull] this TBConnection connection, [NotNull] string featureClassName)
         {
+            return GetPlotFeatureClass(connection, featureClassName, true);
+        }
+
+        /// <summary>Looks up a table of the plot data model that the document may do without.</summary>
+        /// <returns>The table, or null when it is missing and <paramref name="required"/> is false.</returns>
+        /// <exception cref="PlotDataModelMissingException">
+        /// The document has no such table and <paramref name="required"/> is true.
+        /// </exception>
+        public static FeatureClass GetPlotFeatureClass([NotNull] this TBConnection connection, [NotNull] string featureClassName, bool required)
+        {
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
             if (string.IsNullOrEmpty(featureClassName))
                 throw new ArgumentException("Parameter must neither be null nor an empty string", nameof(featureClassName));
 
             FeatureClass featureClass = connection.FeatureClasses[featureClassName];
-            if (featureClass == null)
+            if (featureClass == null && required)
                 throw new PlotDataModelMissingException(MissingDataModelPart.FeatureClass, featureClassName);
             return featureClass;
         }
